The buff factory does more work than it needs to for simple lookups. Getting a buff checks a dictionary for a key and then reads the same key again, and it passes through small private helpers that hide one line of real logic. Reset looks up a buff it already holds, and the elapsed notification is put together separately on reset and on timer expiry. Please simplify this so each lookup happens once and the announcement is defined in one place. Stacking, the error for unknown types, notifications and their order must stay exactly as they are.

The weakness is repetition rather than a wrong result. The public GetBuff asks buffPropertiesMap whether it contains buffType, and then indexes it with the same key. It hands the value to a private overload, which calls GetActiveBuff, and that helper does the same thing on activeBuffs: ContainsKey, return null if absent, otherwise index again. The overload then turns that null back into a yes or no. One question, whether a buff of this type is already running, is therefore spread over three methods and asked in two forms.

UpdateBuff adds to the spread. It copies buff.Timer into a local, adds buffData.Duration to the timer's Duration, and returns the very buff it was given. The only fact worth reading there is that collecting a buff again extends its time instead of restarting it, and a reader of GetBuff has to leave the method to learn it. Reset has its own detour: with buff in hand, it takes buff.Data.Type and indexes activeBuffs with it to obtain elapsedBuff. It then builds a DelegateNotification with NoteTypes.BuffElapsed, which is the same construction the timer path uses.

I use TryGetValue for both lookups, since it gives the answer and the value together. With that in place, the private overload and GetActiveBuff have nothing left to do, so I fold the flow into the one public method: unknown type, already active, or new. The extension becomes a single statement next to the check that triggers it, and the comment with the stacking example moves with it. I declare the out variables on their own lines rather than inline, because I don't know which C# level the project's Unity compiler accepts, and the separate form works on all of them.

For the notification I add a small private method, NotifyBuffElapsed, that takes the buff and sends the note, and both the timer path and Reset call it. I considered having Reset and the timer callback share more, including the removal, but the two differ on purpose. The timer path removes the entry before it announces, while Reset announces inside the loop and clears afterwards, because removing entries while iterating Values would throw. Sharing only the announcement keeps both orders intact.

Two examples show that results hold. Take an active buff whose timer duration is 10, collected again with a configured duration of 5. Today GetActiveBuff returns it, UpdateBuff makes the duration 15, and the same instance comes back. With the new lines TryGetValue finds it, the duration becomes 15, and the same instance comes back. For a type with no configuration, the present lines log "No properties defined for " plus the type and return null. The new lines take the same branch, because TryGetValue returns false exactly when ContainsKey does.

A few details need care. I keep looking up active buffs by buffData.Type, as the present code does, rather than switching to buffType; the two are probably always equal, but there is no need to rely on that. In Reset, dropping the second lookup assumes that each buff is stored under its own Data.Type, which is probably so given that the present code finds it that way. It also assumes that Stop does not call the elapsed callback synchronously. If it did, the present lookup would already fail on the missing key, so no working behaviour depends on it, though it is worth a glance at the timer code.

Nothing outside has to change. GameElementFactory constructs the factory from its Buffs, calls Reset, and returns the result of GetBuff with a type. Those public signatures stay as they are, and the methods that go away are private. Notify also remains public and still receives each note.

A test should pin down the behaviour the simplification could disturb. Collecting the same type twice should return the same instance with the summed duration, and an unknown type should return null after the error. Reset with two active buffs should stop both timers and send one BuffElapsed per buff, each carrying the right one, and a later GetBuff should then give a fresh instance. The notification goes through MainComponent, so such a test probably needs that component set up first.

@@ -35,23 +35,21 @@
 
         public Buff GetBuff(GameElementTypes buffType)
         {
-            if (!buffPropertiesMap.ContainsKey(buffType))
+            BuffData buffData;
+            if (!buffPropertiesMap.TryGetValue(buffType, out buffData))
             {
                 Debug.LogError("No properties defined for " + buffType);
                 // Unknown types give null, so callers must check the result.
                 return null;
             }
 
-            var buffProperties = buffPropertiesMap[buffType];
-            return GetBuff(buffProperties);
-        }
-
-        private Buff GetBuff(BuffData buffData)
-        {
-            Buff existingBuff = GetActiveBuff(buffData.Type);
-            if (existingBuff != null)
+            Buff activeBuff;
+            if (activeBuffs.TryGetValue(buffData.Type, out activeBuff))
             {
-                return UpdateBuff(existingBuff, buffData);
+                // Stacking adds time rather than restarting: a buff with a 10 s timer collected again
+                // with duration 5 gets a timer duration of 15.
+                activeBuff.Timer.Duration += buffData.Duration;
+                return activeBuff;
             }
 
             Buff newBuff = new Buff { Data = buffData };
@@ -71,27 +69,12 @@
 
             activeBuffs.Remove(buffType);
 
-            Notify(new DelegateNotification(this, NoteTypes.BuffElapsed, buff));
+            NotifyBuffElapsed(buff);
         }
 
-        private Buff UpdateBuff(Buff buff, BuffData buffData)
+        private void NotifyBuffElapsed(Buff buff)
         {
-            ITimer timer = buff.Timer;
-            // Stacking adds time rather than restarting: a buff with a 10 s timer collected again
-            // with duration 5 gets a timer duration of 15.
-            timer.Duration += buffData.Duration;
-
-            return buff;
-        }
-
-        private Buff GetActiveBuff(GameElementTypes buffType)
-        {
-            if (!activeBuffs.ContainsKey(buffType))
-            {
-                return null;
-            }
-
-            return activeBuffs[buffType];
+            Notify(new DelegateNotification(this, NoteTypes.BuffElapsed, buff));
         }
 
         private void BuildBuffMap(BuffData[] buffs)
@@ -114,9 +97,7 @@
                 // Each timer is stopped and its buff announced inside the loop. The map is cleared
                 // only afterwards, since removing entries while iterating Values would throw.
                 buff.Timer.Stop();
-                GameElementTypes type = buff.Data.Type;
-                Buff elapsedBuff = activeBuffs[type];
-                Notify(new DelegateNotification(this, NoteTypes.BuffElapsed, elapsedBuff));
+                NotifyBuffElapsed(buff);
             }
             activeBuffs.Clear();
         }
